The main form answers the same two questions with copied code. Whether a transactions window is open is worked out separately when opening transactions, when removing a ledger and when switching to the livestock module. How the stored background picture setting becomes a full path is spelled out once for accounting and again for livestock. A later correction to either rule could easily reach one copy and miss another. Each rule should exist in one place and be used everywhere it applies. Nothing a user sees should change: same messages, same default pictures, same order of events.

Two small rules are written out in full wherever the main form needs them. The first is whether a transmainfrm is among the open forms. The second is how a stored picture setting becomes a path that can be loaded. Neither is complicated, but both are decisions about how the program behaves, and a decision held in several copies tends to drift.

The open-window rule has three copies. The transactions handler loops over Application.OpenForms, sets childactive and breaks. The ledger removal handler runs the same loop, but shows its message and returns from inside it. The livestock switch does likewise with a different message. All three test f2 is transmainfrm, and only the reaction differs. The loop is therefore the shared part, and the reaction belongs to each handler.

The picture rule has two copies. Accounting reads AC_BMPFILE and falls back to FARM2.JPG; livestock reads LS_BMPFILE and falls back to HERD1.JPG. Beyond those two names the logic is identical: an empty value gives the default in the IMAGES folder, a bare file name is looked up in that folder, and anything with a folder part is left alone. The livestock comment even explains itself by pointing at the accounting code, which is a good sign that the rule wants a home of its own.

I want one private method for each question. istransactionwindowopen returns true as soon as it meets a transmainfrm and false otherwise. getbackgroundpath takes the dbutil, the setting name and the default image name, and returns the path. Both live in the same class as the handlers and are private, so no other class gains anything new to depend on.

I considered going further and giving the open-window method a message to show, since two of the three handlers show one. That does not fit the transactions handler, which shows no message and instead brings the active form to the front when a window already exists. The captions differ as well: ledger removal passes "Alert", while the livestock switch passes no caption. A plain yes or no answer suits all three, and each text stays beside the handler that owns it.

I also considered a shared method that resolves the picture and applies it. The two modules do not apply it in the same way, though. Accounting calls Change_BackgroundImage and then loads the file into this.BackgroundImage, while livestock clears this.BackgroundImage and passes the path only to Change_BackgroundImage. Merging that step would either need a flag or change what one module does, so the shared part stops at the path.

Inside getbackgroundpath the empty case can be simpler than it is today. Both defaults are bare file names, so an empty setting can just become the default name and then go through the same bare-name test as any other value. The IMAGES folder is then joined on in one spot rather than two. This relies on the default being a bare name, so the comment on the method says so.

Some values make this concrete. With AC_BMPFILE empty, the present code assigns the startup folder plus \IMAGES\FARM2.JPG directly. The new code sets bmp to FARM2.JPG, finds that its file-name part equals the whole value, and joins on the same folder, giving the same path. With LS_BMPFILE set to barn.jpg, both versions give \IMAGES\barn.jpg under the startup folder. With D:\pics\barn.jpg, the file-name part is barn.jpg, which differs from the whole value, so both versions return the setting as it stands.

For the window rule, suppose the open forms are the main form and one transmainfrm. Today the removal handler reaches the second form, shows "You must close the ledger before removing it" and returns. Afterwards the method returns true at that same form, and the handler shows the same text and returns. With only the main form open, the loop ends without a match, the method returns false, and the removal dialog is created as now. There is one slight difference in timing: the message box now opens after the enumeration has finished rather than in the middle of it. Since the handler returns straight after the message in either case, that has no effect on the outcome.

Exceptions need some care. In the accounting switch, the setting is read and Path.GetFileName is called inside a try. On the .NET Framework, GetFileName can throw for a value containing characters that are illegal in a path, and at present the catch takes care of that. The call to getbackgroundpath therefore has to stay inside the try, and I leave a comment there saying so. The livestock switch reads its setting with no try directly around it, so a failure there still leaves the handler just as it does today. The shared method must not swallow anything itself, or the two modules would begin to behave differently from now.

Order matters in two more places. In the transactions handler the check for an empty ledgercombo comes before the search for an open window, and it stays first, so an empty combo still returns silently. In the livestock switch the open-window test comes after lsmgrMenuStrip has been made visible, which means the menu has already changed by the time the message appears. That is a little awkward, but moving the test would change what the user sees, and this work is only about the duplication. The existing comment describing that order remains true.

getbackgroundpath receives the dbutil from its caller rather than creating one. Both handlers already hold an instance, du in one and dul in the other, and they go on to use it for Change_BackgroundImage. Passing it in keeps the read on the same object as before, and spares me from having to consider whether constructing another dbutil has side effects.

The handlers keep their names and signatures. That matters because other parts of the main form call the transactions handler and both module switches directly, passing null for the sender and event arguments. None of the code I am touching looks at either argument, so those calls work as they do today. The class is partial, so I still have to check that no other part of it already declares a member with either of the new names; a clash would show up at once as a compile error.

A test should pin the path rule first, because it is nearly pure: an empty value for each of the two settings, a bare name, a bare name in mixed case, and a value with a folder part. Apart from that, a manual check with a transactions window open is probably the practical route: removing a ledger gives its message with the "Alert" caption, switching to livestock gives its own message, and choosing transactions again does not open a second window. With the window closed, all three should go ahead.

@@ -213,21 +213,12 @@
 
             u.checkexpenseaccts();
  
-            bool childactive = false;
             // With no ledgers in the combo, nothing opens and no message is shown.
             if (ledgercombo.DropDownList.RowCount <= 0)
                 return;
             // Only one transmainfrm may exist. If one is already open, the active form is brought
             // to the front instead of opening a second window.
-            foreach (Form f2 in Application.OpenForms)
-            {
-                if (f2 is transmainfrm)
-                {
-                    childactive = true;
-                    break;
-                }
-            }
-            if (!childactive)
+            if (!istransactionwindowopen())
             {
                 // The ledger is cleaned before the window opens, and the busy cursor covers the
                 // construction of transmainfrm, which can take a while.
@@ -246,6 +237,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a transactions window is among the open forms. Callers decide for
+        /// themselves what to show or do about it.
+        /// </summary>
+        private bool istransactionwindowopen()
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f is transmainfrm)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void chartOfAccountsToolStripMenuItem1_Click(object sender, System.EventArgs e)
         {
             // Each report menu item opens its own report control form as a modal dialog owned by
@@ -311,13 +318,10 @@
         /// </summary>
         private void removeLedgerToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            foreach (Form f2 in Application.OpenForms)
-            {
-                if (f2 is transmainfrm)
-                {
-                    MessageBox.Show("You must close the ledger before removing it", "Alert");
-                    return;
-                }
+            if (istransactionwindowopen())
+            {
+                MessageBox.Show("You must close the ledger before removing it", "Alert");
+                return;
             }
             removeledger f = new removeledger();
             f.StartPosition = FormStartPosition.CenterParent;
@@ -503,19 +507,9 @@
             Form.ActiveForm.Text = "SelmeRo - ACCOUNTING";
             try
                 {
-                // An empty AC_BMPFILE gives the default FARM2.JPG. A bare file name, meaning the
-                // whole value equals its file-name part, is looked up in the IMAGES folder, so
-                // "barn.jpg" becomes StartupPath\IMAGES\barn.jpg. A value with a folder part is
-                // used as it is.
-                string bmp= du.getsysdatavalue("AC_BMPFILE");
-                if (bmp.Length <= 0)
-                    {
-                    bmp= Application.StartupPath + "\\IMAGES\\FARM2.JPG";
-                }
-                else if (Path.GetFileName(bmp).ToUpper() == bmp.ToUpper())
-                {
-                    bmp = Application.StartupPath + "\\IMAGES\\" + bmp;
-                }
+                // The path is worked out inside the try, so a setting that is not a usable path
+                // ends up in the catch below, like an image that cannot be loaded.
+                string bmp = getbackgroundpath(du, "AC_BMPFILE", "FARM2.JPG");
                 du.Change_BackgroundImage(bmp);
                 this.BackgroundImage = Image.FromFile(bmp);
             } catch (Exception f) {
@@ -554,27 +548,15 @@
             lsmgrMenuStrip.Visible = true;
             // If a transactions window is open, a message is shown and the method returns here,
             // after the menu strips and title have already been switched above.
-            foreach (Form f2 in Application.OpenForms)
-            {
-                if (f2 is transmainfrm)
-                {
-                    MessageBox.Show("Please close the transaction window prior to switching modules");
-                    return;
-                }
+            if (istransactionwindowopen())
+            {
+                MessageBox.Show("Please close the transaction window prior to switching modules");
+                return;
             }
             this.BackgroundImage = null;
-            // LS_BMPFILE is resolved like AC_BMPFILE in the accounting switch, with HERD1.JPG as
-            // the default. The path is passed only to Change_BackgroundImage, and
-            // this.BackgroundImage stays null.
-            string bmp = dul.getsysdatavalue("LS_BMPFILE");
-            if (bmp.Length<=0)
-            {
-                bmp = Application.StartupPath + "\\IMAGES\\HERD1.JPG";
-            }
-            else if (Path.GetFileName(bmp).ToUpper() == bmp.ToUpper())
-            {
-                bmp = Application.StartupPath + "\\IMAGES\\" + bmp;
-            }
+            // The path is passed only to Change_BackgroundImage, and this.BackgroundImage stays
+            // null.
+            string bmp = getbackgroundpath(dul, "LS_BMPFILE", "HERD1.JPG");
 
             dul.Change_BackgroundImage(bmp);
             
@@ -613,6 +595,27 @@
                 }
             }
          }
+
+        /// <summary>
+        /// Turns a module's stored background picture setting into the path to load. An empty
+        /// setting gives defaultimage, which must be a bare file name. A bare file name, meaning
+        /// the whole value equals its file-name part, is looked up in the IMAGES folder, so
+        /// "barn.jpg" becomes StartupPath\IMAGES\barn.jpg. A value with a folder part is used as
+        /// it is.
+        /// </summary>
+        private string getbackgroundpath(dbutil du, string settingname, string defaultimage)
+        {
+            string bmp = du.getsysdatavalue(settingname);
+            if (bmp.Length <= 0)
+            {
+                bmp = defaultimage;
+            }
+            if (Path.GetFileName(bmp).ToUpper() == bmp.ToUpper())
+            {
+                bmp = Application.StartupPath + "\\IMAGES\\" + bmp;
+            }
+            return bmp;
+        }
 
         private void cashFlowPlannerToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
